A quest built from JSON has no usable reward lists. All five stay null until LoadSecond runs, so reading one too early fails. The lists also go stale: if a reward string is changed after conversion, its list keeps describing the old reward, with no sign of the mismatch. Reward lists should be usable as soon as a quest exists, and should always reflect the current reward strings. A list assigned directly should stay in force until its reward string is next set. Existing code that calls LoadSecond, or reads and assigns the lists by name, must keep working.

QuestData keeps its reward information twice. Five wrapped strings hold it as read from the data source, and five public lists hold the converted form that other code wants to work with. The link between the two is LoadSecond. Nothing else in the class connects a string to its list, so the lists are right only if someone calls that method, and calls it at the right time.

The first consequence shows up straight after construction. The five list fields start as null, and the comments on both JSON constructors say outright that LoadSecond is not called, so the lists are still null on return. The object looks complete, with every property answering, yet five public members are unusable. Any code that touches one of them, say by asking for its Count, gets a NullReferenceException that says nothing about a missing second step.

The second consequence is quieter. Each reward string has a plain setter that writes the wrapper's val and does nothing more. If a reward string is set after the lists are built, the string and the list disagree from then on. That is worse than the null case, because nothing fails: the quest simply offers what the old string said. Setting strings on a live record is not far-fetched, since the loading code already rewrites m_strCondition in place after a quest is made.

Two concrete cases make this plain. Take a quest read from JSON whose reward item string is "sword". Under the present lines m__RewardItem returns "sword" while m_arrRewardItem is null. Under the new lines the first read of m_arrRewardItem finds no converted list, passes "sword" to GameData.MakeArrayString, keeps what comes back and returns it. I expect a list with one entry there, though the exact shape is up to that helper, as it is today.

For the second case, take a quest whose reward parameter string is "1" and whose lists are already built, and then set m__RewardItemParam to "5". At present m_arrRewardItemParam goes on returning the list made from "1". With the new setter the write to the wrapper also sets __arrRewardItemParam to null, so the next read calls GameData.MakeArrayInt on "5". The other four lists are untouched, because each setter drops only its own.

The obvious smaller remedy is to call LoadSecond at the end of both JSON constructors, as the copy constructor does. I decide against it for two reasons. It moves the conversion of every quest into the initial load, and the separate second step probably exists precisely to keep that work out of it. It also does nothing for a string that is set later, so half the problem would remain.

Another option is to convert inside each string setter. That keeps the pair in step, but it does the work on every assignment, including those the constructors make, and so carries the same loading cost. Dropping the list in the setter and converting on the next read gives the same answer to a reader and costs nothing for a quest whose rewards nobody looks at. It also leaves LoadSecond useful as the way to do all five conversions up front.

The five list names have to survive, because other code depends on them. The bulk loading step does not call LoadSecond for its records; it assigns each list itself, for example d.m_arrRewardItem = GameData.MakeArrayString( d.m__RewardItem ). So the lists become properties with both a getter and a setter under the same names and types. An assignment like that still compiles, stores the list it is given, and a later read hands back that same object without converting again.

Turning a field into a property does have one source-level limit: a property cannot be passed by ref or out. The assignments I know of are plain ones, and handing a reward list to something by reference would be odd here, but a search for it still has to be done. The compiler would report such a place at once, so there is no silent risk.

Null now has one meaning in the private fields: no converted list is held. If a GameData helper itself returns null for some string, say an empty one, the getter returns null too and asks again on the next read. That repeats a little work, but the caller sees the same value that LoadSecond would have stored, so I add no separate flag to tell "not converted" from "converted to null". Five extra booleans would be more state to keep in step for no visible gain.

There are behaviours a caller can notice. Code that tests a list for null to find out whether the second step has run will now normally see a list instead; I think that use is unlikely, but it deserves a check. If a helper throws on malformed text, a quest that never went through LoadSecond throws at the first read of the list, where today the reader gets null. And a list that was assigned or altered by hand is discarded when its string is set, even to the same text. That last rule is deliberate: the string is the source, and setting it is the signal to start over.

Within the getter the returned list is the stored one, not a fresh conversion each time. That matters for code that adds to a list or holds on to it, because two reads with no string assignment between them must give the same object, just as two reads of a field do. The class has no locking, and I add none; two threads reading an unconverted list at once could convert it twice, so loading and use should stay in order as they presumably are now.

The copy constructor keeps its LoadSecond call, so a copy still comes out with its lists converted. What changes there is the justification. The comment says the call has to follow the string assignments or it would see the wrong strings. With the new setters an early call would only be wasted, since each assignment discards the list and a later read rebuilds it. The comment should say that. The header, the note on the string fields and the summaries of both JSON constructors also claim the lists wait for LoadSecond, and all of them need to tell the new story.

Tests should pin the contract from the outside. A quest built from JSON, with no LoadSecond call, should give for each of the five lists the same contents as the matching GameData helper gives for its string. After a list has been read, setting its string should change that list and leave the other four as the same objects. A directly assigned list should come back unchanged until its string is set. Checking all five pairs separately is worthwhile, because the names are close enough, with m__RewardselectItemNumber spelled differently from its list, that a crossed pair is the likeliest mistake.

@@ -4,9 +4,9 @@
  * property that reads or writes the wrapper's val. Each of the three constructors creates all
  * thirty wrappers first, then fills them through the properties from a Json.Value, from a
  * JSONReadOnly or from another QuestData. Five reward values arrive as single strings, and
- * LoadSecond turns them into lists through GameData. The JSON constructors do not call LoadSecond,
- * so after either of them the list fields stay null until LoadSecond is called; the copy
- * constructor calls it itself.
+ * the matching lists are built from them through GameData, either all at once by LoadSecond or one
+ * by one when a list is first read. Setting a reward string drops its list, so the next read
+ * converts the new string. Only the copy constructor calls LoadSecond itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     private BCryptInt __iRewardShell;
     /// <summary>
     /// These five fields hold the reward data as single strings exactly as read; the list fields in
-    /// the Value region are derived from them only when LoadSecond runs.
+    /// the Value region are derived from them by LoadSecond or by the first read of each list.
     /// </summary>
     private BCryptString ___RewardItem;
     private BCryptString ___RewardItemParam;
@@ -57,21 +57,81 @@
 
     #region Value
     /// <summary>
-    /// Null after the JSON constructors, since only LoadSecond assigns these; each one is built
-    /// from the reward string property of the matching name.
-    /// </summary>
-    public List<string> m_arrRewardItem = null;
-    public List<int> m_arrRewardItemParam = null;
-    public List<string> m_arrRewardSelectItem = null;
-    public List<int> m_arrRewardSelectItemParam = null;
-    public List<int> m_arrRewardSelectItemNumber = null;
+    /// Null means that no converted list is held: either nothing has read or assigned the list yet,
+    /// or its reward string has been set since.
+    /// </summary>
+    private List<string> __arrRewardItem = null;
+    private List<int> __arrRewardItemParam = null;
+    private List<string> __arrRewardSelectItem = null;
+    private List<int> __arrRewardSelectItemParam = null;
+    private List<int> __arrRewardSelectItemNumber = null;
+
+    /// <summary>
+    /// Each list is built from the reward string property of the matching name when it is first
+    /// read, and the same list is returned until that string is set again. A list assigned from
+    /// outside is kept under the same rule.
+    /// </summary>
+    public List<string> m_arrRewardItem
+    {
+        get
+        {
+            if (__arrRewardItem == null)
+                __arrRewardItem = GameData.MakeArrayString(m__RewardItem);
+            return __arrRewardItem;
+        }
+        set { __arrRewardItem = value; }
+    }
+
+    public List<int> m_arrRewardItemParam
+    {
+        get
+        {
+            if (__arrRewardItemParam == null)
+                __arrRewardItemParam = GameData.MakeArrayInt(m__RewardItemParam);
+            return __arrRewardItemParam;
+        }
+        set { __arrRewardItemParam = value; }
+    }
+
+    public List<string> m_arrRewardSelectItem
+    {
+        get
+        {
+            if (__arrRewardSelectItem == null)
+                __arrRewardSelectItem = GameData.MakeArrayString(m__RewardSelectItem);
+            return __arrRewardSelectItem;
+        }
+        set { __arrRewardSelectItem = value; }
+    }
+
+    public List<int> m_arrRewardSelectItemParam
+    {
+        get
+        {
+            if (__arrRewardSelectItemParam == null)
+                __arrRewardSelectItemParam = GameData.MakeArrayInt(m__RewardSelectItemParam);
+            return __arrRewardSelectItemParam;
+        }
+        set { __arrRewardSelectItemParam = value; }
+    }
+
+    public List<int> m_arrRewardSelectItemNumber
+    {
+        get
+        {
+            if (__arrRewardSelectItemNumber == null)
+                __arrRewardSelectItemNumber = GameData.MakeArrayInt(m__RewardselectItemNumber);
+            return __arrRewardSelectItemNumber;
+        }
+        set { __arrRewardSelectItemNumber = value; }
+    }
 
     #endregion
 
     #region Construtor
     /// <summary>
     /// Reads the consecutive keys m1 to m30, one per property, in declaration order. It does not
-    /// call LoadSecond, so the reward lists are still null when it returns.
+    /// call LoadSecond, so each reward list is converted when it is first read.
     /// </summary>
     public QuestData(Json.Value value)
     {
@@ -145,7 +205,7 @@
     /// <summary>
     /// Same wrapper setup and the same m1 to m30 mapping as the Json.Value constructor, reading
     /// through the safeStr and safeInt accessors of JSONReadOnly; LoadSecond is not called, so the
-    /// lists stay null.
+    /// lists are converted when first read.
     /// </summary>
     public QuestData(JSONReadOnly value)
     {
@@ -281,8 +341,8 @@
         m_strTitleShort = data.m_strTitleShort;
         m_iProbablity = data.m_iProbablity;
 
-        // This call has to come after the string properties are copied, so the conversion sees the
-        // copied reward strings rather than the wrappers' starting values.
+        // Converts the copied reward strings up front. Calling this before the strings are copied
+        // would be wasted work, because each reward string setter drops its list.
         LoadSecond();
     }
 
@@ -336,41 +396,41 @@
     }
 
     /// <summary>
-    /// Setting this or any other reward string later does not update the matching list; the list
-    /// changes only when LoadSecond is called again.
+    /// Besides writing the wrapper, the setter of this and the other four reward strings drops the
+    /// matching list, so the next read of that list converts the new string.
     /// </summary>
     public string m__RewardItem
     {
         get { return ___RewardItem.val; }
-        set { ___RewardItem.val = value; }
+        set { ___RewardItem.val = value; __arrRewardItem = null; }
     }
 
     public string m__RewardItemParam
     {
         get { return ___RewardItemParam.val; }
-        set { ___RewardItemParam.val = value; }
+        set { ___RewardItemParam.val = value; __arrRewardItemParam = null; }
     }
 
     public string m__RewardSelectItem
     {
         get { return ___RewardSelectItem.val; }
-        set { ___RewardSelectItem.val = value; }
+        set { ___RewardSelectItem.val = value; __arrRewardSelectItem = null; }
     }
 
     public string m__RewardSelectItemParam
     {
         get { return ___RewardSelectItemParam.val; }
-        set { ___RewardSelectItemParam.val = value; }
-    }
-
-    /// <summary>
-    /// Feeds m_arrRewardSelectItemNumber through GameData.MakeArrayInt in LoadSecond; the lowercase
-    /// "select" in this name differs from the list's name.
+        set { ___RewardSelectItemParam.val = value; __arrRewardSelectItemParam = null; }
+    }
+
+    /// <summary>
+    /// Feeds m_arrRewardSelectItemNumber through GameData.MakeArrayInt; the lowercase "select" in
+    /// this name differs from the list's name.
     /// </summary>
     public string m__RewardselectItemNumber
     {
         get { return ___RewardselectItemNumber.val; }
-        set { ___RewardselectItemNumber.val = value; }
+        set { ___RewardselectItemNumber.val = value; __arrRewardSelectItemNumber = null; }
     }
 
     public string m_strPreQuest
